The ShortRepeat and LongRepeat vibration patterns do not respect the requested duration. The last phase always waits its full length, so the motors can keep running well after the time the caller asked for. Both patterns should stop at the requested duration.

Both repeating patterns advance their clocks (`time` and `longTime`) by a whole phase: `pause`, `shortRepeat` or `longRepeat`. The loop only checks `time < duration` before a phase starts. Once a phase begins, it runs to its full length even if only a fraction of the duration is left. The existing comment already says the pattern "can run past duration by up to one phase". The overrun matters when the last phase is an on phase, because the motors stay on at full `intensity` past the requested time. Take ShortRepeat with duration 0.6, and suppose `shortRepeat` were 0.3 and `pause` 0.2. The phases are on 0.3, off 0.2 (time 0.5), then on 0.3 (time 0.8). The motors run 0.2 seconds too long.

The fix is to cut each wait to the time that is left, `Mathf.Min(phase, duration - time)`. In the example, the last on phase then waits 0.1 and the pattern ends at 0.6. Because the loop only runs while `time < duration`, the remaining time is always positive, so the shortened wait is never zero or negative.

I do not add the shortened wait back onto the clock. If I did, `time + (duration - time)` could round to a value just below `duration`. That would start one more tiny phase and flip the motors for a single frame. Instead, the clock advances as `Mathf.Min(time + phase, duration)`, which lands exactly on `duration` when the phase was cut and leaves full phases unchanged.

Both patterns need the same treatment, in both their on and off branches. The supersession checks against `vibrating` and the final motor-off stay as they are. The comment about running past duration becomes false, so I replace it. A test should check that ShortRepeat and LongRepeat end exactly at `duration` when it is not a multiple of the phase lengths. It should also check that a duration that is an exact sum of phases still gives identical full phases.

@@ -149,17 +149,19 @@
                     {
                         GamePad.SetVibration((PlayerIndex)Index, 0f, 0f);
                         on = false;
-                        yield return new WaitForSeconds(pause);
-                        // time adds up the requested waits, so the pattern can run past duration
-                        // by up to one phase.
-                        time += pause;
+                        // Each wait is cut to the time left, so the pattern stops at duration
+                        // instead of running one phase past it.
+                        float step = Mathf.Min(pause, duration - time);
+                        yield return new WaitForSeconds(step);
+                        time = Mathf.Min(time + pause, duration);
                     }
                     else
                     {
                         GamePad.SetVibration((PlayerIndex)Index, intensity, intensity);
                         on = true;
-                        yield return new WaitForSeconds(shortRepeat);
-                        time += shortRepeat;
+                        float step = Mathf.Min(shortRepeat, duration - time);
+                        yield return new WaitForSeconds(step);
+                        time = Mathf.Min(time + shortRepeat, duration);
                     }
                 }
                 if (numVibrating >= vibrating) {
@@ -178,15 +180,17 @@
                     {
                         GamePad.SetVibration((PlayerIndex)Index, 0f, 0f);
                         longOn = false;
-                        yield return new WaitForSeconds(pause);
-                        longTime += pause;
+                        float step = Mathf.Min(pause, duration - longTime);
+                        yield return new WaitForSeconds(step);
+                        longTime = Mathf.Min(longTime + pause, duration);
                     }
                     else
                     {
                         GamePad.SetVibration((PlayerIndex)Index, intensity, intensity);
                         longOn = true;
-                        yield return new WaitForSeconds(longRepeat);
-                        longTime += longRepeat;
+                        float step = Mathf.Min(longRepeat, duration - longTime);
+                        yield return new WaitForSeconds(step);
+                        longTime = Mathf.Min(longTime + longRepeat, duration);
                     }
                 }
                 // As with the other patterns, a coroutine that has been superseded leaves the
